Parking manoeuvres and buses stopping are each stored as a count with a matching user flag, but the two halves can only be set one at a time. Anything listening for changes is told about the first while the second is still old. Callers should be able to set either pair in one step, so listeners only ever read a matching count and flag. Existing properties keep working as they do.

Buses_stopping_user has a setter that stores its own field and immediately raises PropertyChanged for that one name. The count next to it is a separate property, so giving a row a new count and a new flag takes two assignments and two rounds of events. The importer does exactly this: it assigns Buses_stopping_user and then Buses_stopping, and does the same for parking manoeuvres. No order of assignment avoids the gap, because whichever half is written first is announced while the other still holds its previous value.

Take a row with a count of 0 and a flag of false that should become 3 and true. Assigning the flag first raises Buses_stopping_user while a listener reads 0 and true, a combination nobody asked for. Only the second assignment brings it to 3 and true. With SetBusesStopping(3, true), both values are compared first, PropertyChanging goes out once while the row still holds 0 and false, both fields are stored, and only then are the two names announced. A handler for either name reads 3 and true.

I considered having each property setter also touch its partner, for instance raising the flag whenever a count is written. That would change what existing assignments do, and the importer supplies the two values independently, so a count with a false flag is legitimate input. Explicit methods taking both values leave that choice with the caller and leave the property setters alone. The two pairs need the same sequence, so I put it in one private helper that takes the fields by reference along with the property names, and the public methods only say which pair they mean. Making these methods rather than another property also avoids adding anything that looks like a further column or serialized member.

The helper has to keep the rule that only real changes are announced. Going from 3 and true to 3 and false should raise PropertyChanging once and PropertyChanged only for Buses_stopping_user. Passing the values already held should raise nothing at all. I work out both comparisons before storing anything, since comparing afterwards would always find equality. One PropertyChanging is enough for both writes because SendPropertyChanging carries no property name, and it still precedes the first store. I add no range check on the count: the new methods should store what they are given, and a limit would be a separate decision.

A test should subscribe to both events, record the count and flag seen inside each handler, and cover four cases for each pair: both values change, only the count changes, only the flag changes, and neither does. The first case matters most, since it pins down that every PropertyChanged handler reads the final pair and that PropertyChanging fires once with the old one. Testing parking and buses separately also catches a field or name passed to the wrong pair. Callers that assign the properties individually keep the two-step behaviour until they move to the new methods, which can happen later.

@@ -244,6 +244,23 @@
                     this.SendPropertyChanged("Buses_stopping_user");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the parking count and its _user flag in one step; listeners never see only one of
+        /// them updated.
+        /// </summary>
+        public void SetParkingManoeuvres(int count, bool user)
+        {
+            this.SetCountAndUser(ref this._Parking_manoeuvres, count, "Parking_manoeuvres", ref this._Parking_manoeuvres_user, user, "Parking_manoeuvres_user");
+        }
+
+        /// <summary>
+        /// Sets the bus count and its _user flag in one step, in the same way.
+        /// </summary>
+        public void SetBusesStopping(int count, bool user)
+        {
+            this.SetCountAndUser(ref this._Buses_stopping, count, "Buses_stopping", ref this._Buses_stopping_user, user, "Buses_stopping_user");
         }
 
         [Column(Name = "free_queue_left", Storage = "_Free_queue_left", DbType = "Int NOT NULL")]
@@ -378,6 +395,28 @@
             }
         }
 
+        private void SetCountAndUser(ref int countField, int count, String countName, ref bool userField, bool user, String userName)
+        {
+            bool countChanged = (countField != count);
+            bool userChanged = (userField != user);
+            if ((countChanged || userChanged))
+            {
+                // Both fields are stored before either name is announced, so every listener reads
+                // the new pair.
+                this.SendPropertyChanging();
+                countField = count;
+                userField = user;
+                if (countChanged)
+                {
+                    this.SendPropertyChanged(countName);
+                }
+                if (userChanged)
+                {
+                    this.SendPropertyChanged(userName);
+                }
+            }
+        }
+
         private void Initialize()
         {
             // A default EntityRef holds no entity and reports no loaded or assigned value, which
